Screens that show and hide through the common path always leave those states after one frame, so a screen with a short fade must write its own state switching. Let a screen say how long its showing and hiding last, unaffected by a paused game, with today's timing kept for screens that say nothing.

FakeTweenSwitchState remembers the status it starts in, yields a single frame, and calls SwitchState if the status is still the same. The length of the wait is fixed at that one yield, so a screen whose fade takes a quarter of a second is moved on long before the fade ends. Its only way out is to replace the whole mechanism, including the check that the status has not changed meanwhile.

I want the length to be something a subclass can override, with zero as the default. A parameter on the coroutine would be the obvious alternative, but TestSmallMenu starts FakeTweenSwitchState() itself with no arguments, and the base code that starts it would still need to learn the number from somewhere. An overridable property serves both, and since it is read after the state has been entered, an override can look at Status and give showing and hiding different lengths. I measure with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and a dialog opened over a paused game would never finish.

With the default, suppose the coroutine starts at 10.0: the end is also 10.0, the first yield happens, the clock is no longer below the end, and the state switches after one frame exactly as it does now. With 0.25, the present code still switches on the next frame, perhaps at 10.016; the new loop keeps yielding until the first frame at or after 10.25. A negative length behaves like zero.

The longer wait makes interruption more likely, so the loop checks the status every frame, not just at the end. If a node goes from Showing to Hiding at 10.1, the showing wait stops on its next frame and switches nothing. StartSwitchState tests activeInHierarchy first, and an inactive object cannot run a coroutine, so the length only matters for active nodes; the comment should say so. Tests should pin the one-frame default, a quarter-second wait with the time scale at zero, and that interruption.

@@ -217,6 +217,15 @@
     {
     }
 
+    /// <summary>
+    /// Seconds that Showing or Hiding lasts, in real time so that a paused game does not hold it up; Status
+    /// tells which of the two is meant. Zero ends the state a frame later. An inactive node does not wait.
+    /// </summary>
+    protected virtual float SwitchStateDuration
+    {
+        get { return 0f; }
+    }
+
     private void StartSwitchState()
     {
         if (gameObject.activeInHierarchy)
@@ -229,11 +238,19 @@
         }
     }
 
-    /// <summary>Ends Showing or Hiding a frame later, as a tween of no length would.</summary>
+    /// <summary>
+    /// Ends Showing or Hiding after SwitchStateDuration, as a tween of that length would, and a frame later at
+    /// the earliest.
+    /// </summary>
     protected IEnumerator FakeTweenSwitchState()
     {
         BasicUIState from = Status;
-        yield return null;
+        float end = Time.realtimeSinceStartup + SwitchStateDuration;
+        do
+        {
+            yield return null;
+        }
+        while (Status == from && Time.realtimeSinceStartup < end);
         if (Status == from)
         {
             SwitchState();
